The shared system dialog mishandles startup in two ways. If another object opens it before the controller's own Awake has run, that Awake hides the dialog again and marks it inactive, so the message is silently lost. And when a scene brings a second copy of the dialog, only the object carrying the controller goes away; the rest of that copy's hierarchy stays in the scene, still active. A dialog opened early should stay up until it is closed, and a surplus copy should vanish completely without harming the kept dialog. Normal opening, reopening and closing must behave as now.

The controller's Awake does two jobs: it decides through CheckInstance whether this object is the kept dialog, and it puts the kept dialog into its hidden starting state. Both jobs assume that Awake comes before anything else happens to the dialog. Neither is safe under Unity's ordering, where the Awake calls of different objects in a scene have no guaranteed order unless someone configures one.

Take the starting state first. After the instance check, Awake sets m_bActiveDialog to false and deactivates the root unconditionally. Open sets the same flag to true and activates the root. If some other object's Awake gets hold of the controller and calls Open first, the dialog is up for a moment, and then the controller's Awake undoes it. Nothing is thrown, and no button callback runs, because the close handler is never involved.

With values: an early caller runs Open("確認", "結束程式。"). The flag becomes true and the root is active. Under the present lines Awake then leaves the flag false and the root inactive, so the player sees nothing, and code such as TheatreController, which asks IsActiveDialog, probably carries on as if no dialog had been requested. Under the new lines Awake finds the flag true, returns, and leaves both the flag and the root as Open set them.

There is a second route to the same loss. If the root is opened and then cancelled before Awake, it is inactive when Awake would be due, and Unity postpones Awake until the object is first activated. The next Open does that activation, so Awake runs inside the SetActive(true) call and hides the root from within it. This route only works out if the flag is already true when the root is activated. Open and ReOpen both happen to use that order today, but now correctness depends on it, so I want it in one place with a comment. ShowDialog holds the flag, the activation and the hand-over to m_DialogCtrl, in the same sequence, and both methods call it.

I considered a separate "has woken" field, or moving the hiding to Start. The extra field would only repeat what m_bActiveDialog already says, since the flag is true exactly when someone has asked for the dialog to be up. Start would be worse: it runs later, so more callers could get in first, and an unopened dialog could stay active for longer. Dropping the assignment of false in Awake is harmless because the field is initialised to false, and when the early return is not taken the flag is false anyway.

The second problem is in CheckInstance. A surplus copy calls Destroy(gameObject), which removes only the controller's object and its children. Everything else in this class treats the root as the unit: Awake hides the root and opening activates the root. Because CheckInstance returns false, Awake also leaves before the line that would hide the copy. Suppose the copy is a root called DialogRoot with the controller on a child called Window. Today Window is destroyed, while DialogRoot and any siblings of Window remain active in the scene with no controller to hide them. With the new lines DialogRoot is deactivated and destroyed as a whole.

Removing a whole root deserves care. The case to protect is a surplus controller sitting under the same root as the kept one, because destroying that root would take the real dialog with it. DestroyCopy compares the two roots and, when they match, falls back to destroying only its own object, which is what happens now. For a separate root I think the wider removal is right: had that copy been the first one found, Awake would have hidden its entire root, so the root must already belong to the dialog alone. It is still worth checking that no scene parents a copy under unrelated interface objects.

Destroy takes effect only at the end of the frame, so I deactivate the copy's root beforehand. Otherwise a stray dialog could be drawn or take a click for one frame.

For callers, the signatures of Open and ReOpen stay as they are, and Open still assigns the title after handing over the close handler. One thing I cannot settle from here is whether SystemDialogBase copes with its Open being called before its own Awake. That call already happens in the early case today, so I am not introducing it, but it should be checked, since the result is now kept on screen.

A test should open the dialog before the controller's Awake and assert that the dialog is active and the root is still on afterwards, then cover the open, cancel, open sequence on a controller that has not woken. It should also confirm that a dialog nobody opens still starts hidden. For copies, it should load a second hierarchy with the controller on a child and assert that the whole second root is gone while the first dialog still opens, plus a copy sharing the kept root, where only the copy's object disappears.

@@ -1,10 +1,11 @@
 /*
  * Drives one shared system dialog with a title, a message and zero, one or two buttons with
  * callbacks. GetInstance finds the first controller in the scene and keeps its root across scene
- * loads; other copies destroy themselves in Awake. Open activates the root and hands
+ * loads; any other copy removes its own root in Awake. Open activates the root and hands
  * CloseDialogDelegate to SystemDialogBase, which calls it once the close tween ends; that handler
  * hides the root and runs the callback chosen by the clicked button's name. Because Open clears
- * both callbacks, SetBtn has to be called after Open.
+ * both callbacks, SetBtn has to be called after Open. A dialog opened before Awake has run stays
+ * open.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,25 @@
         {
             return true;
         }
-        Destroy(gameObject);
+        DestroyCopy();
         return false;
+    }
+
+    /// <summary>
+    /// Removes this surplus copy with its whole root, since the root is what Awake and Open toggle.
+    /// </summary>
+    private void DestroyCopy()
+    {
+        Transform copyRoot = transform.root;
+        if (copyRoot == m_instance.transform.root)
+        {
+            // The kept dialog lives under the same root, so only this object may go.
+            Destroy(gameObject);
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the copy is hidden first.
+        copyRoot.gameObject.SetActive(false);
+        Destroy(copyRoot.gameObject);
     }
 
     private bool m_bActiveDialog = false;
@@ -59,16 +77,19 @@
         {
             return;
         }
-        m_bActiveDialog = false;
+        // Open can come before this Awake, either from another object's Awake or by activating a
+        // root that was hidden before Awake could run. That dialog has to stay up.
+        if (m_bActiveDialog)
+        {
+            return;
+        }
         // Starts hidden until Open is called.
         transform.root.gameObject.SetActive(false);
     }
 
     public void Open(string _title = "", string _msg = "")
     {
-        m_bActiveDialog = true;
-        transform.root.gameObject.SetActive(true);
-        m_DialogCtrl.Open(CloseDialogDelegate);
+        ShowDialog();
         m_DialogTitleLabel.text = _title;
         // Escaped "\n" text and the [CR], [cr], [BR] and [br] markers become line breaks, so
         // "A[br]B" shows on two lines.
@@ -81,6 +102,13 @@
     /// </summary>
     public void ReOpen()
     {
+        ShowDialog();
+    }
+
+    private void ShowDialog()
+    {
+        // The flag has to be set before the root is activated: if Awake has not run yet, SetActive
+        // runs it at once, and Awake hides the root unless the flag is already true.
         m_bActiveDialog = true;
         transform.root.gameObject.SetActive(true);
         m_DialogCtrl.Open(CloseDialogDelegate);
